Every read of a code ticket's code, creation time, additional parameter, used flag or ticket type searches the field collection by name again and casts the result, even when the same ticket was asked for the same field a moment before. Checking a ticket naturally touches these five values more than once, so the work is repeated for nothing. Repeated access on one ticket should skip the search by name. Callers must see no difference: same properties, same live field objects, same values written and read, and nothing new in the serialized form of a ticket.

The five accessors Code, CreationDT, AdditionalParam, IsUsed and TicketType all have the same shape: index Fields with a string constant, cast the result, return it. Nothing is remembered between calls. Code that reads ticket.IsUsed and then ticket.IsUsed again pays for two searches by name and two casts to get what is probably one and the same object. I don't know how Fields resolves a name, but it is at least a string-keyed search, and that is the part worth avoiding.

These five are the payload of a ticket. Initialize writes CreationDT and IsUsed, and the mail and SMS helper then sets TicketType, Code and AdditionalParam on a freshly added child. Later, whoever redeems the ticket probably compares the code and the type, looks at the age and the flag, and may come back to some of them. That checking side is where repetition is likely, so I keep to these five and change nothing else about the ticket.

The accessor hands out the field object, not its value, and this makes the job tractable. Initialize does CreationDT.Value = DateTime.UtcNow and relies on that write being kept, so Fields must return a live field and not a copy. If I remember the field object, later changes to Value still show through it. Remembering the value itself would be wrong: a ticket marked as used would go on reading as unused.

So each accessor gets a private reference that is filled on first use with the same indexing and the same cast as today. I write it as codeField ?? (codeField = ...), which yields the freshly resolved field directly, so the getter never goes back to the member after assigning it. If the lookup throws or the cast fails, the reference stays null, the exception reaches the caller as it does now, and the next call tries again.

The danger is a remembered field that no longer belongs to the ticket. The base class could swap its Fields object, for instance during base.Initialize, which runs after the two defaults are written, or a shallow copy of the ticket could carry the references over and then receive its own collection. To cover that I also remember which collection the references came from, and every accessor compares it with the current Fields first. On a mismatch all five references are cleared and resolved again. The comparison uses object.ReferenceEquals, because only identity matters and I don't want to depend on any equality operator the framework types may define.

This check costs one read of Fields and one reference comparison per access, which I accept in return for safety. It also fails in the right direction: should Fields ever produce a new object on each read, the references would be dropped every time and the accessor would be back to a search per call, slower by a few assignments but still correct. What it does not catch is a single entry replaced inside the same collection. The present Initialize already expects its two fields to survive the base initialization, so I think replacement is unlikely, but it still has to be checked in the base class.

Take a ticket with Code "7391" and TicketType 3, where a check reads Code twice and IsUsed three times. The present accessors do five searches and five casts and return "7391" and false. The new ones do two searches and two casts, one for each field, and return the same values through the same objects. Issuing a ticket gains nothing: the two writes in Initialize and the three in the helper touch five different fields once each, so that is five searches before and after, plus the small bookkeeping.

Now suppose the collection of that ticket is swapped for one whose Code is "5520". Today the next read of Code gives "5520". With plain remembered references it would still give "7391", which is a real regression. With the owner check the mismatch clears codeField, the name is resolved against the new collection, and the read gives "5520" as before.

The class takes part in serialization, so the new members are marked NonSerialized. They hold nothing that Fields does not already hold, and they must not alter what a ticket writes out. After deserialization they start as null and fill on first access. They have no initializers and need none, since null is the correct starting state even if the base constructor calls Initialize. Each ticket grows by six references, which is modest for an object that already carries a field collection.

A test should pin down that two reads of Code on one ticket return the same instance, that setting IsUsed.Value to true is seen both by a later read of the property and through Fields[aIsUsed], and that a new ticket still has a UTC creation time and a false flag. A round trip through serialization should give a ticket whose five accessors return fields of its own collection, not those of the source ticket. If the base class offers a way to copy a ticket, writing Code on the copy must leave the first one alone.

@@ -119,24 +119,40 @@
 
         public StringField Code
         {
-            get { return (StringField) Fields[aCode]; }
+            get
+            {
+                CheckTicketFieldsOwner();
+                return codeField ?? (codeField = (StringField) Fields[aCode]);
+            }
         }
 
         public DateTimeField CreationDT
         {
             // Set from DateTime.UtcNow in Initialize, so the stored value is UTC.
-            get { return (DateTimeField) Fields[aCreationDT]; }
+            get
+            {
+                CheckTicketFieldsOwner();
+                return creationDTField ?? (creationDTField = (DateTimeField) Fields[aCreationDT]);
+            }
         }
 
         public StringField AdditionalParam
         {
-            get { return (StringField) Fields[aAdditionalParam]; }
+            get
+            {
+                CheckTicketFieldsOwner();
+                return additionalParamField ?? (additionalParamField = (StringField) Fields[aAdditionalParam]);
+            }
         }
 
         public BoolField IsUsed
         {
             // Starts false after Initialize; this class never sets it to true.
-            get { return (BoolField) Fields[aIsUsed]; }
+            get
+            {
+                CheckTicketFieldsOwner();
+                return isUsedField ?? (isUsedField = (BoolField) Fields[aIsUsed]);
+            }
         }
 
         #endregion
@@ -145,7 +161,11 @@
 
         public ChoiceField TicketType
         {
-            get { return (ChoiceField) Fields[chTicketType]; }
+            get
+            {
+                CheckTicketFieldsOwner();
+                return ticketTypeField ?? (ticketTypeField = (ChoiceField) Fields[chTicketType]);
+            }
         }
 
         #endregion
@@ -175,6 +195,38 @@
             CreationDT.Value = DateTime.UtcNow;
             IsUsed.Value = false;
             base.Initialize();
+        }
+
+        #endregion
+
+        #region TicketFieldReferences
+
+        /// <summary>
+        /// The Fields object that the references below were taken from; only its identity matters.
+        /// </summary>
+        [NonSerialized] private object ticketFieldsOwner;
+
+        [NonSerialized] private StringField codeField;
+        [NonSerialized] private DateTimeField creationDTField;
+        [NonSerialized] private StringField additionalParamField;
+        [NonSerialized] private BoolField isUsedField;
+        [NonSerialized] private ChoiceField ticketTypeField;
+
+        /// <summary>
+        /// Drops the remembered fields when they belong to another Fields object than the current one.
+        /// </summary>
+        private void CheckTicketFieldsOwner()
+        {
+            object current = Fields;
+            if (object.ReferenceEquals(ticketFieldsOwner, current))
+                return;
+
+            codeField = null;
+            creationDTField = null;
+            additionalParamField = null;
+            isUsedField = null;
+            ticketTypeField = null;
+            ticketFieldsOwner = current;
         }
 
         #endregion
